The image selector for profile attributes only takes a picture through the "..." button and its file dialog. Someone who already has the picture open in a folder window has to browse to it again, because dragging the file onto the control does nothing. Let users drop a single image file on the control and get the same result as picking it in the dialog, including the change notification. The cursor should show beforehand whether the dragged item will be accepted: only the image formats the dialog lists by default. A read-only control must refuse drops.

At present the only way for a user to bring an image into this control is the click handler of btnSelectImage. It opens an OpenFileDialog, and on OK it reads the chosen file into memory and assigns a new Bitmap to the Image property. The constructor wires up the two button clicks, adds the three children and sets the size, but it never switches on AllowDrop, which is off by default in Windows Forms. A file dragged from a folder window therefore gets the "not allowed" cursor and nothing happens.

The need follows from what the control is for: it holds one picture that comes from one file. Dropping that file on it is the natural shortcut, and the existing loading code already does almost everything a drop requires. What is missing is a way to receive the file and to decide whether it is acceptable.

I register for drops on the user control itself and not on the picture box. PictureBox hides AllowDrop from the designer and IntelliSense, and a target that small is easy to miss. When a child window has not registered as a drop target, Windows looks to its parent, so with AllowDrop set on the control, a drop over the picture or over either button arrives at the same two handlers. That also needs no additional button, so the 104 by 66 size stays and no host form has to change its layout.

The load itself should exist only once. I move the assignment that builds the Bitmap from the file's bytes into a small method taking a file name, and both the dialog and the drop call it. The result still goes through the Image property, whose setter, as the header comment says, raises ValueChanged unless the same instance is assigned. Every load creates a new Bitmap, so a drop notifies subscribers just as a dialog choice does. That matters because the runtime control creation code subscribes to ValueChanged on this control, and the user dialog reads Image when it stores the value; neither needs to know where the picture came from.

For deciding what to accept, the dialog filter already spells out the formats: png, jpg, jpeg, gif and bmp. A second hand-written list for drops could drift away from it, so I put the pattern text in one constant and build the filter from it. The concatenation yields exactly the same filter string as the literal does now, with the image entry first and the all-files entry second. The drop check splits the same constant at the semicolons and looks for an asterisk followed by the file's lower-cased extension.

Two inputs show the difference. Dragging C:\pics\portrait.PNG over the control today gives no drop at all. Under the new code the extension becomes "*.png", which is found at index 0, so the effect is Copy and releasing the mouse loads the picture. Dragging C:\pics\notes.txt gives "*.txt", which is not in the patterns, so the index is -1, the effect is None and the drop is refused. In the dialog, notes.txt can still be picked through "All files", exactly as before.

That last asymmetry is deliberate. Choosing "All files" in the dialog is an explicit decision by the user, while a drag is easy to let go in the wrong place, and the cursor can only be honest if it relies on something cheap to check. Opening the file during the drag to see whether it decodes would mean disk work merely for passing over the control, so I stay with the extension.

The other edge cases concern what is being dragged. Text or other content without a file list gives null for the FileDrop format and is refused. Two or more files are refused as well, because the control shows one image and silently picking the first would be a guess. A folder that happens to be called something.png fails the File.Exists test. A damaged image with a good extension passes the check and fails in the Bitmap constructor, as it does through the dialog; since that happens before the assignment, the previous picture stays. How that exception surfaces from a drop as opposed to a click still has to be checked by hand.

Read-only needs care, since IsReadOnly currently only disables the two buttons, and a drop would be a way around that. Its setter therefore also sets AllowDrop to the opposite of the new value, so drops follow the buttons in both directions. The constructor starts with AllowDrop on, matching the buttons, which start enabled. Registering a drop target needs a single-threaded apartment, but the file dialog needs that too, so the application probably runs that way already.

A test should pin down that a DragEnter with one png path, in either letter case, sets Copy, and that a txt path, two paths, a folder and plain text each set None. It should also check that a drop of a real image replaces Image and raises ValueChanged once, that AllowDrop turns false and then true again as IsReadOnly is switched on and off, and that the dialog filter text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pairs a 64x64 zoomed picture box with a button that loads an image from a chosen file and a
- * button that clears it. Both buttons go through the Image property. Its setter does nothing when
- * the same image instance is assigned, and otherwise updates the picture and raises ValueChanged.
- * IsReadOnly disables both buttons but leaves the picture shown.
+ * button that clears it. A single image file can also be dropped on the control. Buttons and drops
+ * go through the Image property. Its setter does nothing when the same image instance is assigned,
+ * and otherwise updates the picture and raises ValueChanged.
+ * IsReadOnly disables both buttons and refuses drops but leaves the picture shown.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Shows an image of a profile attribute and lets the user choose another one from a file
-    /// (the "..." button) or clear it. ValueChanged is raised when the image changes.
+    /// (the "..." button, or an image file dropped on the control) or clear it. ValueChanged is
+    /// raised when the image changes.
     /// </summary>
     public class ucSelectImage : UserControl
     {
+        // The image formats offered by the file dialog and accepted when a file is dropped.
+        private const string ImagePatterns = "*.png;*.jpg;*.jpeg;*.gif;*.bmp";
+
         private readonly PictureBox pictureBox;
         internal readonly Button btnSelectImage;
         private readonly Button btnClearImage;
@@ -35,6 +40,11 @@
             btnClearImage.Click += (sender, e) => Image = null;
             Controls.AddRange(new Control[] { pictureBox, btnSelectImage, btnClearImage });
             Size = new Size(104, 66);
+            // The child controls are no drop targets themselves, so a drop anywhere on them
+            // arrives here.
+            AllowDrop = true;
+            DragEnter += ucSelectImage_DragEnter;
+            DragDrop += ucSelectImage_DragDrop;
         }
 
         public Image Image
@@ -67,10 +77,11 @@
             set
             {
                 isReadOnly = value;
-                // Only the two buttons follow the read-only state; the picture box keeps showing
-                // the current image.
+                // The two buttons and dropping follow the read-only state; the picture box keeps
+                // showing the current image.
                 btnSelectImage.Enabled = !value;
                 btnClearImage.Enabled = !value;
+                AllowDrop = !value;
             }
         }
 
@@ -80,13 +91,46 @@
             {
                 // Image formats are listed first, so they are the default filter; the second entry
                 // allows any file.
-                dialog.Filter = "Images (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp|All files (*.*)|*.*";
+                dialog.Filter = "Images (" + ImagePatterns + ")|" + ImagePatterns + "|All files (*.*)|*.*";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The image is copied into memory, so the file is not kept open.
-                    Image = new Bitmap(new MemoryStream(File.ReadAllBytes(dialog.FileName)));
+                    LoadImageFile(dialog.FileName);
                 }
             }
         }
+
+        private void ucSelectImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows before the drop whether the dragged item would be accepted.
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucSelectImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e.Data);
+            if (fileName != null)
+            {
+                LoadImageFile(fileName);
+            }
+        }
+
+        private void LoadImageFile(string fileName)
+        {
+            // The image is copied into memory, so the file is not kept open.
+            Image = new Bitmap(new MemoryStream(File.ReadAllBytes(fileName)));
+        }
+
+        // Returns the path of the dragged image file, or null unless exactly one existing file with
+        // one of the listed image extensions is dragged.
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            string pattern = "*" + Path.GetExtension(fileNames[0]).ToLowerInvariant();
+            return Array.IndexOf(ImagePatterns.Split(';'), pattern) >= 0 ? fileNames[0] : null;
+        }
     }
 }
